When a saved water cooler has an air or water side of the wrong type, loading drops that side without a word and the cooler comes back incomplete. Loading should fail with a message naming the side, the type found and the type needed. Loading into, or cloning to, an object that is not water cooler data should likewise explain itself instead of ending in a null reference error. A side with no stored value must still load as null.

FillProperties reads "Air" and "Water" with an as cast and writes the result straight into the fields. The cast gives null both when there is no value and when there is a value of another type, so the two cases look the same afterwards. The first is legitimate. The second means the stored data does not fit, and the side vanishes at the one moment when its actual type is still known. Whoever uses the cooler later probably hits a null far from the cause.

The other as casts have the opposite fault: they fail, but say nothing useful. If item is not Data, the write to _air throws a bare NullReferenceException. DoClone does the same when the base clone is of another type, and only after the air side has already been cloned, because the right-hand side of that assignment runs first. Its comment admits that the writes fail, yet the exception names no type.

Plain casts instead of as would be shorter, but their message would not say which of the two sides is wrong, and a null base clone would still end in a null reference. So I check explicitly and build the messages here. Both sides need the same check with a different name and type, so one small generic reader inside Activator serves them. I use InvalidCastException for a mismatched side, ArgumentException for an unsuitable item and InvalidOperationException for a bad clone, which only needs the System namespace imported.

Take a cooler whose "Air" value is a WaterData. Today _air becomes null and loading carries on. Afterwards loading stops with a message that the water cooler property "Air" holds the full name of WaterData but that of AirData is required. If GetPropertyValue returns null for "Air", _air is null today and stays null, with no exception. A base clone that comes back null gives a NullReferenceException now; then it gives an InvalidOperationException naming the type being cloned and saying that the clone is null.

I read both sides before setting either, so a bad "Water" does not leave a new air side next to an old water side. The base fill still runs first, so inherited fields may already be set when the exception comes, and the field writes still bypass change notification. The comment about the cast yielding null has to go, as it stops being true. Tests should pin down a wrong type for each side, including the side's name in the message, a null for each side, and a normal load. It still has to be checked that GetPropertyValue hands back the resolved object for a reference and not some placeholder; a placeholder would end as null today, so normal loading probably already relies on this.

@@ -10,6 +10,7 @@
 using LorsaRa.Data;
 using LorsaRa.Physics.Flows;
 using LorsaRa.Products.Specifications;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,8 +71,11 @@
 
         protected override object DoClone(object context)
         {
-            // The base clone must be of this type, or the field writes below fail.
-            var instance = base.DoClone(context) as Data;
+            // The base clone must be of this type, because the field writes below go to it.
+            var clone = base.DoClone(context);
+            if (!(clone is Data instance))
+                throw new InvalidOperationException(
+                    $"The clone of {GetType().FullName} is {clone?.GetType().FullName ?? "null"}, but water cooler data is required.");
             // Both sides are cloned with the shared context so references between them stay
             // consistent in the copy.
             instance._air = Common.Helper.CloneWithContext(_air, context);
@@ -84,11 +88,29 @@
             public override void FillProperties(IDeserializationData data, object item)
             {
                 // Inherited fields are filled first. The fields are then set directly, bypassing
-                // change notification, and a stored value of another type becomes null through the
-                // cast.
+                // change notification. Both sides are read before either is set, so a side of the
+                // wrong type leaves neither of them changed.
                 base.FillProperties(data, item);
-                    (item as Data)._air = data.GetPropertyValue("Air") as AirData;
-                    (item as Data)._water = data.GetPropertyValue("Water") as WaterData;
+                if (!(item is Data cooler))
+                    throw new ArgumentException(
+                        $"Water cooler data is required, but the item is {item?.GetType().FullName ?? "null"}.", nameof(item));
+                var air = ReadSide<AirData>(data, "Air");
+                var water = ReadSide<WaterData>(data, "Water");
+                cooler._air = air;
+                cooler._water = water;
+            }
+
+            /// <summary>
+            /// Reads one stored side. A side without a value stays null; a value of another type is
+            /// an error, since dropping it would lose that side without notice.
+            /// </summary>
+            private static T ReadSide<T>(IDeserializationData data, string name) where T : class
+            {
+                object value = data.GetPropertyValue(name);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(
+                        $"The water cooler property \"{name}\" holds {value.GetType().FullName}, but {typeof(T).FullName} is required.");
+                return value as T;
             }
 
         }
